One malformed line in a master server answer costs more than its own entry: every server after it is missing from the server list, and every client after it is missing from those waiting to join. List answers should yield all their well-formed lines while still reporting an invalid response. The strictness is also uneven. An extra space between or after the values, or a line holding only spaces, makes a good answer invalid, yet an add-server answer with an id and no key passes as OK. Harmless spacing should be accepted and a missing key rejected. Numbers should read the same under any machine culture.

The two list answers, serverlist and heartbeat, are read by loops of the same shape. Each splits off the status, returns early when it is not OK, walks the data lines and appends an entry per line. When a line does not make sense, the loop returns INTERNALERROR_INVALIDRESPONSE on the spot. The entries before that line stay in the list and the ones after it are never looked at. The comments on both methods describe the first half of that and are silent about the second.

That is a poor trade for data in which every line stands alone. A server in the list has nothing to do with the server on the line above it, and a client waiting to join should not be ignored because the previous client's endpoint pair is garbled. What survives today depends only on the order in which the master server happens to write its lines.

It matters in practice because of how the list is consumed. The client's server list fetcher calls ParseGetServerListResponse without using its return value, so whatever is in the list is what it has to work with. A bad first line leaves it with an empty list, with nothing at that call to tell it apart from a quiet evening with no servers online.

Take a heartbeat answer with the status line -1 and three data lines: a good pair, the single word "broken", and another good pair. Under the present lines the first pair is appended, "broken" splits into one part, both endpoints are null, and the method returns with one client added. Under the new lines the first and third pairs are both appended, and the status is still INTERNALERROR_INVALIDRESPONSE. So a caller that treats that status as a failure sees the same failure, and a caller that uses the list gets two clients instead of one.

I keep the status rather than turning a partly readable answer into OK. A malformed line is a fault in the answer, and hiding it would take away the only signal a caller has. The opposite choice, clearing the list when any line is bad, would be tidy but would make the server list worse than it is now. Reading on and still reporting the fault is the option that loses nothing.

I could put that into each loop by replacing the early return with an assignment to the status. It would work, but the rule about malformed lines would then live in two copies that have to agree, and the two methods are already the same apart from how a single line becomes an entry. So I move the shared walk into a private generic method, ParseEntries, and give it a small reader for each kind of line. The reader reports success through a bool and hands the entry over as an out value, which avoids demanding that every entry type can be null.

The public signatures do not move. ParseHearbeatResponse still takes its list by ref and appends to what the caller passes, without clearing it, and ParseGetServerListResponse still creates its list before anything can fail. A non-OK status still comes back unchanged with no entries added, because ParseEntries returns before its loop in that case.

The second weakness is the splitting of values. The add-server and heartbeat parsers split a line on every single space and then insist on exactly two parts. That makes the outcome depend on spacing in an odd way. For the data line "12  abc", with two spaces, the present split gives "12", an empty part and "abc", so the answer is refused although both values are there. With empty parts dropped, the same line gives id 12 and key "abc".

The same split errs in the other direction as well. For the data line "12 ", an id followed by a space and nothing else, it gives "12" and an empty part. That is two parts, the number parses, and the method reports OK with an empty private key. The key goes into each heartbeat as one of its values, so the server would probably find out only later that it had registered without a usable one. Dropping empty parts leaves one part there, the length check fails, and the fault shows where it happens. I count this as a wanted change in result, not a side effect.

Lines holding only spaces belong to the same subject. At present a line is dropped only when its length is zero, so a stray space after the final newline counts as a data line. An add-server answer then has two data lines and is refused, and so does a join answer. I test the trimmed length instead. I do not trim the lines that are kept, because the text handed to ServerInfo.Parse may contain a server name in which outer spaces could mean something, and that format is not for this code to decide.

The numbers are a smaller matter of consistency. The status line is parsed with the invariant culture, while the id and the sync time use the int.TryParse overload that follows the current culture. For plain digits the two agree, so ordinary answers do not change. A signed value, though, can depend on the machine's culture settings, and a protocol field has no reason to. Both now use the same integer style and culture as the status line.

Some things should stay strict. An add-server answer with three values, such as "12 abc def", is still invalid, and so is one with two non-blank data lines. A join answer still needs exactly one line with a whole number. An answer whose first line is not a number, for instance an HTML error page from a web server, still fails before any data line is considered, so reading on past bad lines cannot collect entries out of something that is not an answer at all.

I also have to correct the comments. The remark on the heartbeat parser that earlier entries stay in the list is no longer the whole story, nor is the one at the top of the server list parser, and the overview at the head of the file says that each Parse method does its own status handling. The description of the protocol gains a word on spacing so that the tolerance is stated and not merely implied. What the client sends, and the queries themselves, are untouched.

A test should pin a malformed line in first, middle and last position for both list answers, checking the entries and their order together with the invalid status. For heartbeat it should also start from a list that already holds an entry and confirm that it survives. For add-server I would cover "12 abc", "12  abc ", "12 " and "12 abc def", expecting success for the first two and an invalid response with a null key for the others. A trailing line of spaces after a good join answer completes the set.

@@ -1,11 +1,12 @@
 /*
  * Wraps the master server protocol for servers and clients. Each request method builds the action
  * query and returns a started HttpFetcherThreaded; the caller waits for its text and passes it to
- * the matching Parse method. Every Parse method first runs ParseStatus, which splits off the
- * status line and the non-empty data lines. Each Parse method then returns a non-OK status
- * unchanged and checks the data's shape. Data that is badly formed turns an OK into
- * INTERNALERROR_INVALIDRESPONSE. The instance holds only the URL and the timeout, so requests do
- * not depend on one another.
+ * the matching Parse method. Every answer first goes through ParseStatus, which splits off the
+ * status line and the data lines that are not blank. A non-OK status is returned unchanged; for
+ * an OK the data's shape is checked. Data that is badly formed turns an OK into
+ * INTERNALERROR_INVALIDRESPONSE, but ParseEntries, which reads the list answers, still delivers
+ * every well-formed line. The instance holds only the URL and the timeout, so requests do not
+ * depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// first is a MasterserverCommunicationStatus number (-1 is OK), the rest the data of an OK answer:
     /// addserver "id privateKey"; heartbeat one "internal external" endpoint pair per client waiting to join;
     /// join the whole seconds since the server's last heartbeat; serverlist one ServerInfo line per server.
-    /// Endpoints are written "a:b:c:d:port".
+    /// Endpoints are written "a:b:c:d:port". The two values of an addserver or heartbeat line are separated
+    /// by one or more spaces, and blank lines in the data are ignored.
     /// </summary>
     public class MasterserverCommunicationHttpHelper
     {
@@ -73,9 +75,10 @@
             }
 
             // The data must be exactly one line of exactly two space-separated parts: "12 abc"
-            // gives id 12 and key "abc", while "12 abc def" or an extra line is invalid.
-            string[] parts = data.Count == 1 ? data[0].Split(' ') : new string[0];
-            if (parts.Length != 2 || !int.TryParse(parts[0], out id))
+            // gives id 12 and key "abc", while "12 abc def", an id without a key or an extra line
+            // is invalid.
+            string[] parts = data.Count == 1 ? SplitParts(data[0]) : new string[0];
+            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
             {
                 return MasterserverCommunicationStatus.INTERNALERROR_INVALIDRESPONSE;
             }
@@ -84,32 +87,12 @@
         }
 
         /// <summary>
-        /// Entries are appended to the caller's list, which is not cleared first. If a later line
-        /// is malformed, entries from the earlier lines stay in it.
+        /// Entries are appended to the caller's list, which is not cleared first. If a line is
+        /// malformed, the entries from all other lines are still appended.
         /// </summary>
         public MasterserverCommunicationStatus ParseHearbeatResponse(string response, ref List<NatPunchData> clientsWaitingToJoin)
         {
-            List<string> data;
-            MasterserverCommunicationStatus status = ParseStatus(response, out data);
-            if (status != MasterserverCommunicationStatus.OK)
-            {
-                return status;
-            }
-
-            foreach (string line in data)
-            {
-                string[] parts = line.Split(' ');
-                // A line without exactly two parts leaves both endpoints null, so it fails the
-                // check below.
-                IPEndPoint internalEndPoint = parts.Length == 2 ? ValueTypeStringConverter.IPEndPoint(parts[0]) : null;
-                IPEndPoint externalEndPoint = parts.Length == 2 ? ValueTypeStringConverter.IPEndPoint(parts[1]) : null;
-                if (internalEndPoint == null || externalEndPoint == null)
-                {
-                    return MasterserverCommunicationStatus.INTERNALERROR_INVALIDRESPONSE;
-                }
-                clientsWaitingToJoin.Add(new NatPunchData(internalEndPoint, externalEndPoint, true));
-            }
-            return status;
+            return ParseEntries<NatPunchData>(response, TryReadNatPunchData, clientsWaitingToJoin);
         }
 
         public MasterserverCommunicationStatus ParseJoinResponse(string response, out int syncTime)
@@ -119,7 +102,8 @@
             MasterserverCommunicationStatus status = ParseStatus(response, out data);
             // A non-OK status falls through unchanged with syncTime 0; only an OK answer must
             // carry a single integer line.
-            if (status == MasterserverCommunicationStatus.OK && (data.Count != 1 || !int.TryParse(data[0], out syncTime)))
+            if (status == MasterserverCommunicationStatus.OK
+                && (data.Count != 1 || !int.TryParse(data[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out syncTime)))
             {
                 return MasterserverCommunicationStatus.INTERNALERROR_INVALIDRESPONSE;
             }
@@ -128,9 +112,24 @@
 
         public MasterserverCommunicationStatus ParseGetServerListResponse(string response, out List<ServerInfo> servers)
         {
-            // The list is created even on failure, and a malformed line returns with the servers
-            // parsed before it still in the list.
+            // The list is created even on failure, and a malformed line leaves out only its own
+            // server.
             servers = new List<ServerInfo>();
+            return ParseEntries<ServerInfo>(response, TryReadServerInfo, servers);
+        }
+
+        /// <summary>
+        /// Reads one data line into entry. Returns false if the line is malformed.
+        /// </summary>
+        private delegate bool EntryReader<T>(string line, out T entry);
+
+        /// <summary>
+        /// Reads an answer with one entry per data line and appends what it reads to entries. A
+        /// malformed line turns the OK into INTERNALERROR_INVALIDRESPONSE, but the lines after it
+        /// are still read.
+        /// </summary>
+        private static MasterserverCommunicationStatus ParseEntries<T>(string response, EntryReader<T> tryRead, List<T> entries)
+        {
             List<string> data;
             MasterserverCommunicationStatus status = ParseStatus(response, out data);
             if (status != MasterserverCommunicationStatus.OK)
@@ -140,23 +139,48 @@
 
             foreach (string line in data)
             {
-                ServerInfo info = ServerInfo.Parse(line, false);
-                if (info == null)
+                T entry;
+                if (tryRead(line, out entry))
                 {
-                    return MasterserverCommunicationStatus.INTERNALERROR_INVALIDRESPONSE;
+                    entries.Add(entry);
                 }
-                servers.Add(info);
+                else
+                {
+                    status = MasterserverCommunicationStatus.INTERNALERROR_INVALIDRESPONSE;
+                }
             }
             return status;
         }
 
+        private static bool TryReadNatPunchData(string line, out NatPunchData entry)
+        {
+            entry = default(NatPunchData);
+            string[] parts = SplitParts(line);
+            // A line without exactly two parts leaves both endpoints null, so it fails the check
+            // below.
+            IPEndPoint internalEndPoint = parts.Length == 2 ? ValueTypeStringConverter.IPEndPoint(parts[0]) : null;
+            IPEndPoint externalEndPoint = parts.Length == 2 ? ValueTypeStringConverter.IPEndPoint(parts[1]) : null;
+            if (internalEndPoint == null || externalEndPoint == null)
+            {
+                return false;
+            }
+            entry = new NatPunchData(internalEndPoint, externalEndPoint, true);
+            return true;
+        }
+
+        private static bool TryReadServerInfo(string line, out ServerInfo entry)
+        {
+            entry = ServerInfo.Parse(line, false);
+            return entry != null;
+        }
+
         private HttpFetcherThreaded Request(string actionAndValues)
         {
             return new HttpFetcherThreaded(this.url + "?action=" + actionAndValues, this.TimeoutMilliseconds);
         }
 
         /// <summary>
-        /// Reads the status line and returns the non-empty lines after it in data.
+        /// Reads the status line and returns the lines after it that are not blank in data.
         /// </summary>
         private static MasterserverCommunicationStatus ParseStatus(string response, out List<string> data)
         {
@@ -174,8 +198,9 @@
 
             for (int i = 1; i < lines.Length; i++)
             {
-                // Blank lines, such as the one a trailing newline leaves, are dropped.
-                if (lines[i].Length > 0)
+                // Blank lines, such as the one a trailing newline leaves, are dropped, also when
+                // they hold spaces. All other lines are kept untrimmed.
+                if (lines[i].Trim().Length > 0)
                 {
                     data.Add(lines[i]);
                 }
@@ -189,5 +214,13 @@
             }
             return (MasterserverCommunicationStatus)code;
         }
+
+        /// <summary>
+        /// Splits a data line at its spaces. Repeated or outer spaces give no empty parts.
+        /// </summary>
+        private static string[] SplitParts(string line)
+        {
+            return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
